The console host gives no way to find out what it accepts. Someone typing at it has to know the command names and the exact button names of the current scene beforehand. A wrong guess only prints "no button X is showing" or "unknown command: …", which says nothing about what would have worked.

I want a `help` command that lists the available commands with their arguments. It should also list the buttons a click would reach at that moment, in a stable order. Like `show`, it must not run a frame or change the scene.

The host reads a line, splits it on spaces and switches on the first word. Five words do something: frames, press, release, click and show. Anything else, including an empty line, falls to the default case and prints "unknown command: " followed by the line. Typing "help" today therefore prints "unknown command: help" and nothing more. The only way to learn the vocabulary is to read the source or README.md.

Buttons are the bigger gap. The registry is a dictionary from name to the button's object and handler, and it is cleared on every Load. click succeeds only if the name is registered in this scene and its object is active in the hierarchy. So which names work depends on the scene and on the moment. A hidden fire button or an inactive game-over panel refuses the click. The failure message only echoes the name back. Apart from show's line for the fire button, nothing the host prints says which buttons are showing, and show lists no other button.

I want one command that answers both questions: what can I type, and which buttons can I click right now. Putting it in show is tempting, since show already prints scene state. But show's output is what scripted runs compare against, so adding lines there would change results that callers rely on. A separate word leaves show's text untouched. Nobody who does not type help sees anything new.

For the button part, help should use exactly the test click uses: registered, and `shown.activeInHierarchy` true. Then every name it lists is one click would accept at that instant, and a name that would be refused is never offered. A listed button can still be refused later, after a frame hides it. That is fine, because help describes the state between commands.

Order matters for scripted comparison. The dictionary's enumeration order is not a documented guarantee. I could sort alphabetically, but registration order is more natural: it follows how the scene is built, roughly top to bottom. To make that order explicit I keep a list of names next to the dictionary.

The list needs three things. Load clears it together with the dictionary, so each scene starts empty. Button appends a name only the first time it is registered. The existing rule that a second button with the same name replaces the earlier entry still holds for the dictionary, and the replaced name keeps its original place. Without the ContainsKey check, a re-registered name would appear twice in the list and help would print it twice. I update Button's doc comment to say so.

The command text itself is fixed: one line per command with its argument placeholder and a short description. The descriptions state what the Command comments already say. press holds the key and runs one frame. release lets go without running a frame. click presses a showing button and runs one frame. frames runs the given count. show prints the scene's state. help lists itself too.

After the commands comes a single "buttons: " line. It joins the showing names with ", ", or says "none showing" when the filtered list is empty. That keeps the output a fixed number of lines, which is easy to match in a test.

Examples: after Load(0), "help" currently prints "unknown command: help". Afterwards it prints the six command lines and then a buttons line. For the menu that line is probably "buttons: start, twitter, facebook, rank", assuming those four are registered in that order and all active. The game scene probably starts with fire hidden and the game-over panel inactive, so the same command there should end with "buttons: none showing". Once the crash shows the panel, it should list playagain and exit.

Edge cases. Extra words after help are ignored, because the switch looks only at the first word. That matches how show treats trailing words. help runs no frame, so the input key sets and pending invokes stay as they were. help does not read Engine.objects. It reads only the host's own registry, so it is safe to call before any frame has run, unlike the GUI-box part of show, which prints nothing until then. The default case is unchanged, so the "unknown command: " text for real typos stays exactly as it is. The class summary should mention that the host can also list what may be typed.

A test should pin down four things. First, help in the menu scene lists the menu buttons in registration order. Second, help in a fresh game scene reports none showing, and after enough frames for the game-over panel to appear it lists the panel's buttons. Third, every name help lists is accepted by click, and a hidden one is not listed. Fourth, help leaves the frame count and the output of a following show unchanged. Calling Load twice should not duplicate names, since the list is cleared with the dictionary.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Holds the button registry for the current scene, which is rebuilt on every Load. It turns
-/// console lines into key presses, clicks and frame runs.
+/// console lines into key presses, clicks and frame runs, and can list what may be typed.
 /// </summary>
 public static class Host {
 	/// <summary>
@@ -17,6 +17,11 @@
 	/// refuse clicks.
 	/// </summary>
 	static readonly Dictionary<string, (GameObject shown, Action press)> buttons = new Dictionary<string, (GameObject, Action)>();
+	/// <summary>
+	/// The button names in the order the scene first registered them, so help lists them in a
+	/// steady order rather than the dictionary's.
+	/// </summary>
+	static readonly List<string> order = new List<string>();
 	/// <summary>
 	/// These names double as tags. Game gives the body one PowerUp child per entry, in this order,
 	/// and the spawner takes the first six as pickups, leaving missile2 to its own pool.
@@ -41,6 +46,7 @@
 		// no Awake yet.
 		Engine.Clear();
 		buttons.Clear();
+		order.Clear();
 		// Set on each load so that a level requested through Application.LoadLevel is built here
 		// at the end of the frame that asked for it: 0 gives the menu, and any other number gives
 		// the game.
@@ -94,10 +100,29 @@
 		case "show":
 			show();
 			break;
+		case "help":
+			help();
+			break;
 		default:
 			Console.WriteLine("unknown command: " + line);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Lists the commands, then the buttons that a click would reach right now, in the order the
+	/// scene registered them. Like show, it runs no frame and changes nothing.
+	/// </summary>
+	static void help() {
+		Console.WriteLine("frames N: runs N frames");
+		Console.WriteLine("press KEY: holds KEY and runs one frame");
+		Console.WriteLine("release KEY: lets go of KEY without running a frame");
+		Console.WriteLine("click NAME: presses a showing button and runs one frame");
+		Console.WriteLine("show: prints the scene's state");
+		Console.WriteLine("help: prints this list");
+		// The same test as click, so every name listed here is one that click accepts.
+		string[] showing = order.Where(name => buttons[name].shown.activeInHierarchy).ToArray();
+		Console.WriteLine("buttons: " + (showing.Length > 0 ? string.Join(", ", showing) : "none showing"));
 	}
 
 	/// <summary>
@@ -151,10 +176,14 @@
 	}
 
 	/// <summary>
-	/// A second button with the same name replaces the earlier entry.
+	/// A second button with the same name replaces the earlier entry, but the name keeps the place
+	/// it first took in the order help lists.
 	/// </summary>
 	static GameObject Button(string name, Action press, GameObject parent = null, bool active = true) {
 		GameObject g = Make(name, parent, active: active);
+		if (!buttons.ContainsKey(name)) {
+			order.Add(name);
+		}
 		buttons[name] = (g, press);
 		return g;
 	}
